The free video hint in the shop is easy to miss. When it becomes available, the button just turns interactable and its label switches back to the "watch video" text. This includes the moment the cooldown runs out while the shop is open. The offer button pulses to draw the eye, but the video button never does.

The video hint button should pulse gently whenever a free video hint can be taken. It should stay still while the cooldown runs or when video hints are disabled. Designers should be able to turn the pulse off and set how often it repeats.

Today the video hint button has two states, driven by UpdateVideoHintState. If HintForVideoEnabled is off, the button and the video image are hidden and the method returns. Otherwise isVideoTimerMode is read from IsVideoHintTaked and the button's interactable flag is set to its opposite. Outside timer mode, the timer label gets the "common_watchVideo" text. Update redraws the countdown only in timer mode. Once VideoHintTimeLeft reaches zero or below, it calls UpdateVideoHintState again, which can leave timer mode and re-enable the button.

Nothing in that path does anything visual beyond the interactable flag and the label text. Take a player sitting in the shop while the cooldown finishes. Their last frame of countdown reads "00:00:00", and on the next frames the button quietly becomes clickable. The offer button, by contrast, gets a looping scale pulse from the AnimateOfferBtn coroutine. That is the shop's own way of pointing at something worth tapping, so the video button should follow the same pattern rather than invent a new one.

The pulse should be tied to the state change itself, not to any particular caller. UpdateVideoHintState is the single place that decides the button's state. OnShow calls it, so Show, Refill, purchases, restores and the video-complete callback all pass through it, and Update calls it when the cooldown expires. If that method starts the pulse when it leaves timer mode, and stops it when it enters timer mode or finds video hints disabled, every path stays consistent without touching the callers.

The mechanics follow AnimateOfferBtn. A coroutine waits a second, then fires a short LeanTween scale with ping-pong and waits for the interval, in an endless loop. The offer pulse is restarted by name with StopCoroutine("AnimateOfferBtn") and StartCoroutine. For the video button I keep the Coroutine handle returned by StartCoroutine in a field instead. Stopping then needs no string name, and it is clear whether a loop is running. Starting always stops first and then starts a fresh loop, just as OnShow restarts the offer pulse. Repeated OnShow calls therefore never stack two loops, and a handle left stale by the object being deactivated is simply replaced.

Stopping has to leave the button exactly as it was. A tween cancelled halfway would otherwise freeze the button slightly enlarged. So stopping also calls LeanTween.cancel on the button's game object and writes the scale back. I don't want to assume the button's resting scale is one. Awake records videoHintBtn.transform.localScale once, and both the reset and the pulse target are based on it. The pulse target is that base scale times a new constant, 1.06, just above the offer's 1.04 so it reads as a distinct element.

Refill can be called from elsewhere in the program, for instance from the notification controller. It may run while the shop object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. The start helper therefore checks videoHintBtn.gameObject.activeInHierarchy first. If the button or the shop is not active, it only stops and resets. Show activates the object before calling OnShow, so the pulse starts properly when the shop actually opens.

Hide deactivates the object, which silently kills any running coroutine but not necessarily the LeanTween tween, and it leaves the handle pointing at a dead routine. Hide should stop the pulse explicitly before SetActive(false). The button is then back at its base scale and the handle is null when the shop is hidden.

For the option, two public fields fit the way this class is configured: its Text, Image and Button references are all public inspector fields. pulseVideoBtnWhenReady defaults to true, so the feature is visible without scene changes, and setting it false makes the start helper behave like a stop. videoPulseInterval defaults to 3 seconds, matching the offer's three-second wait.

Each pulse leg lasts VIDEO_PULSE_TIME, 0.15 seconds, and ping-pong goes out and back. A designer could type 0.2 and have the next tween start before the last one returns. So the interval is clamped to a minimum of 0.5 seconds. It is read on every loop pass, so a change in the inspector during play takes effect on the next pulse.

Here is the case of an expiring cooldown with the shop open and default settings. Today Update sees TotalSeconds of zero, calls UpdateVideoHintState, the button becomes interactable, the label switches to the watch-video text, and that is all. With the new lines the same call also starts the pulse. One second later the button scales to 1.06 times its base over 0.15 seconds, returns, and repeats every three seconds.

Now the reverse, after the video has been watched. The complete action calls TakeVideoHint and then OnShow. UpdateVideoHintState finds IsVideoHintTaked true, enters timer mode and stops the pulse, so the button is back at its base scale while the countdown runs. With the option off, or with HintForVideoEnabled false, the button never pulses, and the disabled branch also stops any loop left from before.

Several things stay as they are: the interactable flag, the timer label text, the countdown format and the conditions for entering and leaving timer mode. Existing tests pin that the button is not interactable and shows a countdown such as "05:59:5x" in timer mode, and that it is interactable with the watch-video text otherwise. Those expectations still hold. The offer pulse and the outline tweener are untouched.

Some comments become incomplete and need updating. The isVideoTimerMode summary says the button is not interactable in timer mode, and should add that it does not pulse. The comment above the disabled branch should say the pulse is stopped too. The Update comment about leaving timer mode should mention that the pulse starts.

A test should check three things. Opening the shop with a free hint available starts the loop, meaning the handle is set. Taking the video hint stops it and restores the recorded scale. Calling Refill while the shop is inactive starts nothing and logs no coroutine error. A test with pulseVideoBtnWhenReady set to false should confirm the button scale never leaves its base value.

@@ -22,9 +22,28 @@
     public Text videoHintTimer;
     /// <summary>
     /// True while the free video hint has been taken and its cooldown runs. Update works only in
-    /// this mode, and the video button is not interactable during it.
+    /// this mode, and the video button is not interactable and does not pulse during it.
     /// </summary>
     private bool isVideoTimerMode;
+
+    /// <summary>
+    /// When true, the video hint button pulses while a free video hint can be taken, including the
+    /// moment the cooldown runs out while the shop is open. When false, the button never pulses.
+    /// </summary>
+    public bool pulseVideoBtnWhenReady = true;
+    /// <summary>
+    /// Seconds between two pulses of the ready video hint button. Values below
+    /// VIDEO_PULSE_MIN_INTERVAL are raised to it.
+    /// </summary>
+    public float videoPulseInterval = 3f;
+    /// <summary>
+    /// The running AnimateVideoBtn coroutine, or null when the video button does not pulse.
+    /// </summary>
+    private Coroutine videoPulseRoutine;
+    /// <summary>
+    /// The video button's scale as set up in the scene, restored whenever the pulse stops.
+    /// </summary>
+    private Vector3 videoBtnBaseScale;
 
     public Text Pack1Text, Pack1Cost;
     public Text Pack2Text, Pack2Cost, Pack2Save;
@@ -46,6 +65,14 @@
     /// </summary>
     private const float SCALE_TIME = 0.1f;
     private const float SCALE = 1.04f;
+
+    /// <summary>
+    /// Video button pulse: the button grows to VIDEO_PULSE_SCALE times its base scale over
+    /// VIDEO_PULSE_TIME seconds and back, driven by AnimateVideoBtn.
+    /// </summary>
+    private const float VIDEO_PULSE_SCALE = 1.06f;
+    private const float VIDEO_PULSE_TIME = 0.15f;
+    private const float VIDEO_PULSE_MIN_INTERVAL = 0.5f;
     
     private void Awake()
     {
@@ -53,6 +80,7 @@
         headerText.text = Localization.GetText("common_buyHints");
 
         hintsText.font = Singleton<ApplicationController>.inst.ActualFont;
+        videoBtnBaseScale = videoHintBtn.transform.localScale;
         videoHintText.font = Singleton<ApplicationController>.inst.ActualFont;
         videoHintTimer.font = Singleton<ApplicationController>.inst.ActualFont;
 
@@ -166,10 +194,11 @@
 
     void UpdateVideoHintState()
     {
-        // With rewarded video hints disabled, both the button and the video image are hidden, and
-        // isVideoTimerMode keeps its previous value.
+        // With rewarded video hints disabled, both the button and the video image are hidden, the
+        // button's pulse is stopped, and isVideoTimerMode keeps its previous value.
         if (!BuildConfigurator.Instance.Ads.HintForVideoEnabled)
         {
+            StopVideoPulse();
             videoImage.gameObject.SetActive(false);
             videoHintBtn.gameObject.SetActive(false);
             return;
@@ -178,6 +207,16 @@
         isVideoTimerMode = Singleton<PlayerProgressManager>.inst.IsVideoHintTaked;
         videoHintBtn.interactable = !isVideoTimerMode;
 
+        // A ready video hint pulses the button; the cooldown keeps it still.
+        if (isVideoTimerMode)
+        {
+            StopVideoPulse();
+        }
+        else
+        {
+            StartVideoPulse();
+        }
+
         // In timer mode the label keeps its last countdown text until Update writes the next one.
         if (!isVideoTimerMode)
         {
@@ -194,7 +233,7 @@
 
         TimeSpan timeLeft = Singleton<PlayerProgressManager>.inst.VideoHintTimeLeft;
         // Once the cooldown has expired, the state is read again from PlayerProgressManager, which
-        // can leave timer mode and make the button interactable.
+        // can leave timer mode, make the button interactable and start its pulse.
         if (timeLeft.TotalSeconds <= 0)
         {
             UpdateVideoHintState();
@@ -384,6 +423,54 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the video button pulse, so repeated calls keep one loop. Nothing starts when the
+    /// option is off or the button is not active in the hierarchy, since a coroutine cannot run on
+    /// an inactive object; the button is then only reset.
+    /// </summary>
+    private void StartVideoPulse()
+    {
+        StopVideoPulse();
+
+        if (!pulseVideoBtnWhenReady || !videoHintBtn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        videoPulseRoutine = StartCoroutine(AnimateVideoBtn());
+    }
+
+    /// <summary>
+    /// Stops the video button pulse, cancels a tween that may be halfway and puts the button back
+    /// at its base scale.
+    /// </summary>
+    private void StopVideoPulse()
+    {
+        if (videoPulseRoutine != null)
+        {
+            StopCoroutine(videoPulseRoutine);
+            videoPulseRoutine = null;
+        }
+
+        LeanTween.cancel(videoHintBtn.gameObject);
+        videoHintBtn.transform.localScale = videoBtnBaseScale;
+    }
+
+    IEnumerator AnimateVideoBtn()
+    {
+        // Waits one second after each start, then pulses every videoPulseInterval seconds until
+        // StopVideoPulse is called or the object goes inactive.
+        yield return new WaitForSeconds(1.0f);
+
+        while (true)
+        {
+            LeanTween.scale(videoHintBtn.gameObject, videoBtnBaseScale * VIDEO_PULSE_SCALE, VIDEO_PULSE_TIME).setLoopPingPong(1);
+            // The interval is read on every pass and never shorter than the minimum, so one pulse
+            // has returned before the next starts.
+            yield return new WaitForSeconds(Mathf.Max(videoPulseInterval, VIDEO_PULSE_MIN_INTERVAL));
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -400,6 +487,8 @@
             Singleton<ShopManager>.inst.UnsubscribeForLoadData(LoadLocalPrices);
         }
         
+        // Deactivation would end the coroutine but could leave the button mid-pulse.
+        StopVideoPulse();
         gameObject.SetActive(false);
     }
 
